A work order's customer is only re-downloaded when no local copy exists or the server's last-modified time, cut to the minute, is later than the stored one. A customer changed twice within the same minute is therefore never picked up. A local row whose stored time cannot be parsed is never refreshed at all. Callers need a way to ask for the customer to be read from the server whenever the search finds it, ignoring the local copy. Existing callers must keep today's freshness check unchanged.

Today `GetRelatedItems` reads `CustomerID` and `CustomerTypeId` from the work order and fetches the schema. It then runs a one-row search that returns only `LastModDateTime`. Next it looks up the local `Customer` row by the returned `BusObRecId`. If there is no local row, it reads the full customer. If there is one, it parses both the server time and `customer.LastModDateTime` with the service culture and `DateTimeStyles.RoundtripKind`. It drops the seconds and milliseconds from the server time and reads the customer only when `serverTime > localTime`. When `businessObjectResult` stays null, the method returns and the local row is left as it is.

That check has two blind spots, and both come straight from those lines. The first is the truncation. Take a local row stored as 09:30:10 and a server copy modified again at 09:30:45 on the same day. The server time becomes 09:30:00, which is not later than 09:30:10, so no read happens. The newer copy is only fetched once the server record moves into a later minute. The second is the parse guard. If `customer.LastModDateTime` fails to parse, `success1` is false and no fetch happens. Nothing in this method ever rewrites that row, so it stays stale for as long as the stored text stays unparseable.

I do not want to loosen the comparison itself. Other parts of the app probably depend on this sync not downloading the full customer and its avatar on every work order read. The truncation is deliberate enough to carry its own comment. What is missing is a way for a caller to say "I want the server copy now", for example from an explicit refresh. So the feature is a per-instance option: a `bool forceRefresh` supplied through a new constructor. The existing parameterless constructor chains to it with `false`. `new RelatedCustomerWorkOrder()` is how the work order builds this relation today. It keeps compiling and keeps the present behaviour exactly. The implicit constructor it relied on called the base class's parameterless constructor, and the explicit ones do the same. I also expose a read-only `ForceRefresh` property so the setting is visible to whoever holds the instance.

I considered a settable property instead of a constructor argument. But `GetRelatedItems` is an override that callers drive without extra arguments. A relation that silently changes behaviour between calls would be harder to reason about than one fixed at construction. Adding a parameter to `GetRelatedItems` is not an option, because it overrides the base class signature.

With the option set, the local lookup no longer matters, so I skip it. `customer` becomes `forceRefresh ? null : ...Table<Customer>().SingleOrDefault(...)`. That saves a query and makes the intent plain. The conditional's type is `Customer`, since `null` converts to the other operand's reference type.

The branch then collapses into one condition: `forceRefresh || customer == null || IsServerCopyNewer(...)`. Short-circuiting matters here. When `customer` is null, the comparison helper is never called, so `customer.LastModDateTime` is never dereferenced on a missing row. That is the same guarantee the old `if/else` gave.

I move the date parsing and minute truncation into a private static `IsServerCopyNewer(string serverModified, string localModified)`. The old `else` branch and the single condition can then share one fetch call, instead of two copies of `BusinessObjectGetBusinessObjectByRecIdV1` with the same arguments. It takes the two strings rather than the search row, so it does not depend on the row's type. It resolves the culture from `StaticData.Instance.ActiveServiceInfo.CsmCulture` once instead of twice. The lookup is the same, so any exception for a bad culture name surfaces the same way, just before the server string is parsed.

The helper returns false when either parse fails. That keeps the "existing local row is kept" behaviour the old comment described. The truncation line and its comment move with it unchanged, and it returns `serverTime > localTime`, the same strict comparison.

Now the examples with values. Local `LastModDateTime` is "2024-05-01T09:30:10", the server field is "2024-05-01T09:30:45", and the service culture parses both. Under the present lines, and under the new lines with the parameterless constructor, the server time truncates to 09:30:00. The comparison is false, `businessObjectResult` stays null, and the method returns. With `new RelatedCustomerWorkOrder(true)`, the lookup is skipped, `customer` is null, and the condition is true from its first operand. The full customer is read, its Avatar is resolved, and `InsertOrUpdate` writes the new row.

In the second example the local `LastModDateTime` is an empty string. `TryParse` fails, so today no fetch happens, and the default instance behaves the same way. A forced instance reads the customer, and the stored time is rewritten from the server's copy. That is presumably the only way such a row recovers through this relation.

Several things stay as they are with the option set. The early returns still apply: an empty `CustomerID` or `CustomerTypeId`, a null schema, a null search result, or an empty `BusinessObjects` list all end the method before any read. Forcing therefore never creates a customer the search did not find. The search request is unchanged. It still asks only for `LastModDateTime` with a page size of one. I leave it alone because the default path needs that field, and requesting it on a forced run costs nothing meaningful. The avatar handling and the final `InsertOrUpdate` are untouched as well.

The comments have to follow the behaviour. The header describes when the full customer is read, and now has to mention the forced case. The `selector` comment says index 0 is "the same row used for the local lookup", and that only holds when a lookup happens. The lookup comment has to say it is skipped under force. The trailing "Null here means the local copy was judged current or could not be compared" comment is no longer complete. Under force, null can only come from the server read itself returning nothing, so it needs that added.

A test should pin down four things. The parameterless constructor leaves `ForceRefresh` false. For a parseable pair within the same minute, such as the 09:30:10 and 09:30:45 times above, the default instance does not read the customer and the forced one does. With an unparseable local time, only the forced instance reads. With an empty search result, neither instance reads. A direct test of the comparison should cover three cases: server 09:31:00 against local 09:30:59 is newer, server 09:30:59 against local 09:30:00 is not, since it truncates to an equal value, and any unparseable input gives false.

@@ -3,8 +3,9 @@
  * order's CustomerID and CustomerTypeId supply the record id and the business object id whose
  * schema is fetched. CreateSearchResultsRequest then builds a one-row search returning only the
  * last-modified field. The full customer is read only when no local Customer row exists or the
- * server time is later than the stored one. A non-empty Avatar value is resolved to image bytes,
- * and the result is inserted or updated in the local database.
+ * server time is later than the stored one, unless the instance is created with forced refresh,
+ * in which case it is read whenever the search returns the customer. A non-empty Avatar value is
+ * resolved to image bytes, and the result is inserted or updated in the local database.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,36 @@
         /// </summary>
         const string ParentTypeId = "CustomerTypeId";
         const string LastModDate = "LastModDateTime";
+
+        /// <summary>
+        /// When true, the full customer is downloaded whenever the search finds it, without
+        /// looking at the local row or comparing last-modified times.
+        /// </summary>
+        private readonly bool forceRefresh;
+
+        /// <summary>
+        /// Creates a relation that only downloads the customer when it is missing locally or the
+        /// server copy is newer.
+        /// </summary>
+        public RelatedCustomerWorkOrder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relation that, with <paramref name="forceRefresh"/> set, downloads the
+        /// customer every time the search finds it, so a local row whose time cannot be parsed or
+        /// that changed within the same minute on the server is still brought up to date.
+        /// </summary>
+        public RelatedCustomerWorkOrder(bool forceRefresh)
+        {
+            this.forceRefresh = forceRefresh;
+        }
+
+        /// <summary>
+        /// Whether this instance skips the freshness check and always reads the full customer.
+        /// </summary>
+        public bool ForceRefresh => forceRefresh;
 
         public override void GetRelatedItems(ReadResponse readResponse)
         {
@@ -59,50 +90,29 @@
             }
 
             // Last result index; with a page size of one, a single returned row makes this 0, the
-            // same row used for the local lookup.
+            // same row used for the local lookup when one is made.
             var selector = searchResult.BusinessObjects.Count - 1;
 
-            // The local Customer table is matched on the server record id to decide whether this
-            // is a first download or a freshness check.
-            var customer = SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjects.Major.Customer>().SingleOrDefault(x => x.BusObRecId == searchResult.BusinessObjects[0].BusObRecId);
+            // With forced refresh the local row does not matter, so the lookup is skipped.
+            // Otherwise the local Customer table is matched on the server record id to decide
+            // whether this is a first download or a freshness check.
+            var customer = forceRefresh
+                ? null
+                : SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjects.Major.Customer>().SingleOrDefault(x => x.BusObRecId == searchResult.BusinessObjects[0].BusObRecId);
 
             ReadResponse businessObjectResult = null;
 
-            if (customer == null)
+            // A forced refresh, a first download or a newer server copy reads the full customer.
+            // If either time fails to parse with the service culture, no fetch happens, and the
+            // existing local row is kept.
+            if (forceRefresh || customer == null ||
+                IsServerCopyNewer(searchResult.BusinessObjects[selector].ReadFieldInformation(LastModDate), customer.LastModDateTime))
             {
                 businessObjectResult = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(searchResult.BusinessObjects[selector].BusObId, searchResult.BusinessObjects[selector].BusObRecId);
             }
-            else
-            {
-                // If either time fails to parse with the service culture, no fetch happens, and
-                // the existing local row is kept.
-                var success =
-                    DateTime.TryParse(
-                        searchResult.BusinessObjects[selector].ReadFieldInformation(LastModDate),
-                        CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                        DateTimeStyles.RoundtripKind, out var serverTime);
-                var success1 =
-                    DateTime.TryParse(customer.LastModDateTime,
-                        CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                        DateTimeStyles.RoundtripKind, out var localTime);
 
-                if (success && success1)
-                {
-                    // The server time is truncated to the minute, so 09:30:59 becomes 09:30:00 and
-                    // only counts as newer than a stored 09:29:xx or earlier.
-                    serverTime = serverTime.AddSeconds(-serverTime.Second).AddMilliseconds(-serverTime.Millisecond);
-
-                    if (serverTime > localTime)
-                    {
-                        businessObjectResult =
-                            LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
-                                searchResult.BusinessObjects[selector].BusObId,
-                                searchResult.BusinessObjects[selector].BusObRecId);
-                    }
-                }
-            }
-
-            // Null here means the local copy was judged current or could not be compared.
+            // Null here means the local copy was judged current or could not be compared; with
+            // forced refresh it only stays null when the server read itself returns nothing.
             if (businessObjectResult == null)
                 return;
 
@@ -119,6 +129,28 @@
             }
 
             SqlDbBase.Instance.InsertOrUpdate(BusinessObjects.Major.Customer.CreateSqlModel(businessObjectResult, bytBlobFieldValue));
+        }
+
+        /// <summary>
+        /// Compares the server's last-modified time, truncated to the minute, with the local
+        /// row's stored time. Returns false when either time fails to parse with the service
+        /// culture, so the existing local row is kept.
+        /// </summary>
+        private static bool IsServerCopyNewer(string serverModified, string localModified)
+        {
+            var culture = CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture);
+
+            var success = DateTime.TryParse(serverModified, culture, DateTimeStyles.RoundtripKind, out var serverTime);
+            var success1 = DateTime.TryParse(localModified, culture, DateTimeStyles.RoundtripKind, out var localTime);
+
+            if (!success || !success1)
+                return false;
+
+            // The server time is truncated to the minute, so 09:30:59 becomes 09:30:00 and
+            // only counts as newer than a stored 09:29:xx or earlier.
+            serverTime = serverTime.AddSeconds(-serverTime.Second).AddMilliseconds(-serverTime.Millisecond);
+
+            return serverTime > localTime;
         }
 
         /// <summary>
